Certificate authentication gives up after a single request. When the OS API answers 502 or 503, which usually means a brief restart or an overloaded gateway, the subscriber gets a failed result at once, although the same request a moment later would likely succeed. Please have such answers tried again a small, fixed number of times with a short growing pause, and report the last outcome if the server stays unavailable. Every other outcome should be returned immediately, as now. Cancelling during a pause should end the call with the usual cancellation exception. Callers should need no changes.

AuthByCertInternal awaits MakeAuthOnServer exactly once and takes whatever tuple comes back as final. If the status is anything but Success, the failure goes straight into the result, with the API status and the HTTP code. Nothing between the request and that check asks whether the failure is likely to pass by itself, so a gateway that is down for a second costs the subscriber the whole authentication.

The information needed to do better is already in hand. The tuple carries serverResponseCode, and the comment beside the call says that it is -1 when no response was received. So I can tell a 503 from a 401 and from a lost connection without touching how the request is sent or how statuses are mapped. What is missing is only a decision taken on that number before the outcome is handed on.

I put that decision in a method of its own that sits between AuthByCertInternal and MakeAuthOnServer and returns the same tuple shape. The alternative is a loop inside MakeAuthOnServer, but that method is where one request becomes one outcome, and mixing pauses into it would make both harder to follow. It also matters for cancellation: the existing comment says MakeAuthOnServer catches its own exceptions, so a pause placed in there would probably have its cancellation swallowed and turned into a status. Outside it, the cancellation travels up untouched.

I keep the set of repeated codes narrow: 502 and 503. Both say that the service behind the address is not answering properly right now. A 500 more often means that this particular request breaks something, and sending it again just breaks it again. A 504 is tempting, but there the gateway has already waited for its own limit, so repeating could multiply a long wait, and the server may well have done the work. A 401 or any other client error is an answer about the certificate or the request, and time does not change it.

The -1 case deserves its own thought. A lost connection is also temporary in a sense, but a person who is offline is better served by hearing so at once than after several seconds of pauses. The code -1 also stands for every failure without a response, so repeating on it would sweep in causes that have nothing to do with availability. Cast to HttpStatusCode, -1 matches neither named value, so it leaves the loop on the first pass with no special handling.

For the limits I choose three requests in all, with one second before the second and two before the third. That adds at most three seconds of deliberate waiting, on top of the time the requests take, which seems bearable for someone waiting to sign in and long enough to outlast a quick restart. The pause grows so that a struggling server gets more room each time. I hold both values as private members of the class rather than settings, since the constructor then stays as it is. The service is registered as a scoped IOSAuthService, and that registration keeps working without a new argument.

Take a server that answers 503 and then 200. Under the present code the first 503 is the end: the result has ServerResponseCode 503 and no token. With the new method, attempt 1 yields 503, the call pauses for one second, attempt 2 yields Success with its token, and AuthByCertInternal carries on as if the first answer had never happened. If the server answers 503 three times, the third outcome is returned and the caller sees the same 503 as today, only about three seconds later. With 401, attempt 1 returns immediately in both versions.

Cancellation is the one place where a caller may notice a different kind of ending. Task.Delay receives the caller's token, so cancelling during a pause throws TaskCanceledException, which is an OperationCanceledException. Today a token cancelled just as a 503 arrives still produces a failed result; now it throws, because the call would otherwise begin a wait that nobody wants. The comment at the head of the class lists what may throw, so it has to name this case too.

Sending the request more than once should be harmless: it asks for a token, and an unused earlier token probably just expires. That is worth confirming with whoever runs the API. Each repeat writes a warning with the code, the attempt number and the pause, because otherwise a slow sign-in would be hard to explain from the log.

Tests should drive the service with a fake HTTP handler. A 503 followed by success must give a successful API status after two requests; a constant 502 must give code 502 after exactly three; 401, 500, 504 and a thrown HttpRequestException must each give one request only. A last case cancels the token during the first pause and expects OperationCanceledException with no second request.

@@ -4,8 +4,9 @@
  * the certificate body and maps the HTTP outcome or a caught exception to an ApiAuthStatus. Only
  * after a successful response does DecryptToken decrypt the base64 PKCS#7 token with the
  * certificate selected by its thumbprint. Network and decryption failures come back as status
- * values, not exceptions; only argument errors and the cancellation check between the two stages
- * throw.
+ * values, not exceptions; only argument errors, a cancellation during the pause between two
+ * requests and the cancellation check between the two stages throw. A 502 or 503 answer is not
+ * reported at once: MakeAuthWithRepeats sends the request again, up to MaxAuthAttempts in all.
  */
 using System.Net;
 using System.Text;
@@ -33,6 +34,16 @@
 /// </summary>
 public class OSAuthService: IOSAuthService
 {
+    /// <summary>
+    /// How many requests one authentication may send at most, the first one included.
+    /// </summary>
+    private const int MaxAuthAttempts = 3;
+
+    /// <summary>
+    /// Pause before the second request. It doubles before each further one.
+    /// </summary>
+    private static readonly TimeSpan FirstRepeatDelay = TimeSpan.FromSeconds(1);
+
     private readonly ILogger<OSAuthService>              _logger;
     private readonly IOSIntegrationConfig                _integrationConfig;
     private readonly IHttpClientCreator                  _httpClientCreator;
@@ -87,8 +98,9 @@
         CancellationToken cancellationToken)
     {
         // MakeAuthOnServer catches its own exceptions, so this call yields a tuple even on
-        // failure. The token is non-empty only when the status is Success.
-        var (apiStatus, serverCode, result) = await MakeAuthOnServer(abonentId, certToAuthInfo, cancellationToken);
+        // failure; it throws only when cancelled during a pause between two requests. The token
+        // is non-empty only when the status is Success.
+        var (apiStatus, serverCode, result) = await MakeAuthWithRepeats(abonentId, certToAuthInfo, cancellationToken);
         // On failure the result carries the API status and the HTTP code, which is -1 when no
         // response was received. It has no token, and CertStatus keeps its default value.
         if (apiStatus != ApiAuthStatus.Success)
@@ -104,6 +116,31 @@
 
         // во время успешной авторизации, мы пытаемся дешифровать
         return DecryptToken(abonentId, certToAuthInfo, cancellationToken, (apiStatus, serverCode, result));
+    }
+
+    /// <summary>
+    /// Запрос авторизации с повторами, пока сервер временно недоступен
+    /// </summary>
+    /// <returns>Результат последнего выполненного запроса</returns>
+    private async Task<(ApiAuthStatus apiStatus, int serverResponseCode, string token)> MakeAuthWithRepeats(
+        Guid abonentId,
+        CertToAuthInfo certToAuthInfo,
+        CancellationToken cancellationToken)
+    {
+        var delay = FirstRepeatDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            var outcome = await MakeAuthOnServer(abonentId, certToAuthInfo, cancellationToken);
+            if (attempt >= MaxAuthAttempts || IsTemporaryFailure(outcome.serverResponseCode) == false)
+                return outcome;
+
+            _logger.LogWarning($"Сервер авторизации временно недоступен для абонента - [{abonentId}], код [{outcome.serverResponseCode}], попытка [{attempt}] из [{MaxAuthAttempts}]. Повторяем запрос через [{delay}]");
+
+            // A cancellation during the pause is not turned into a status: it reaches the caller
+            // as an exception.
+            await Task.Delay(delay, cancellationToken);
+            delay += delay;
+        }
     }
 
     private async Task<(ApiAuthStatus apiStatus, int serverResponseCode, string token)> MakeAuthOnServer(
@@ -285,6 +322,15 @@
             cancellationToken);
     }
 
+    private static bool IsTemporaryFailure(int serverResponseCode)
+    {
+        // Only answers that say the service is unavailable right now are worth repeating. The code
+        // -1, which means that there was no response, matches neither value. 504 is left out
+        // because the gateway has already waited for the server.
+        return (HttpStatusCode)serverResponseCode
+            is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable;
+    }
+
     private ApiAuthStatus GetApiStatus(HttpStatusCode response)
     {
         // Unauthorized is checked first so that a 401 is reported as NoAccess rather than as the
